After IsAuthorized runs, the error message and code available from GetUserName and GetPassword can be wrong. They may still hold the reason from an earlier check, even when the current check passes without asking the host. A later host refusal that gives no reason also wipes out a useful one, such as a rejected password reported by authenticate. Both values should describe the current check only: empty at its start, with the last stated reason surviving a refusal that states none. Which requests are granted or refused must not change.

IsAuthorized has two outputs: the boolean it returns, and a pair of fields, _va.Kind and _va.Label, which GetUserName and GetPassword hand out as the host's ErrorMessage and ErrorCode. The boolean is worked out afresh on each call, starting from false. The pair is not. Nothing at the top of the method touches it, so a check begins with whatever the previous check on the same rule left behind.

That matters because the checks run in order and later ones are skipped once one has passed. A user found in the user list or in a listed role never reaches the host, so no host result replaces the pair. Take a rule whose first check is refused with message "Account locked" and code "30", and whose second check passes on the user list. Today the second call returns true while GetUserName still returns "Account locked" and GetPassword "30". With both fields set to "" at the start of the check, the second call returns true and both getters return "".

The second fault sits inside a single check. The method may ask the host up to three times: authorize, authenticate, then authorize again. Each reply copies its ErrorMessage and ErrorCode straight over the pair, whether or not it contains either. Suppose the first authorize refuses with "Sign in first" and "10", authenticate refuses with "Wrong password" and "20", and the second authorize refuses with both attributes blank. Today the pair ends up blank, so the one reason worth showing is gone. Under the new rule the blank refusal leaves the pair alone, and the getters return "Wrong password" and "20".

Clearing the pair at the start is necessary but does nothing for that second case, so the copying needs a rule of its own. An allowed result always replaces the pair, with whatever it carries. A refused result replaces it only if it has a message or a code. Without the first half, a first authorize refused with "Sign in first" and a second one allowed with no message would leave a granted check still reporting "Sign in first", which is a fault the present code does not have.

I treat message and code as one unit. If a refusal brings a code but no message, both fields are taken from it, and the message becomes blank. Keeping each field separately would look more generous, but it could pair "Wrong password" from authenticate with a code that authorize issued for something else. A mismatched pair is worse than a missing message, because whoever looks up the code is sent in the wrong direction.

An allowed authenticate also replaces the pair. That call grants nothing by itself; it only updates the user for the second authorize. Once it succeeds, though, a reason given by the first authorize was given before the credentials were accepted and no longer describes the request. If the second authorize then refuses without a reason, the check reports none, which is what happens today in that sequence.

The same copying stands in three places, each with the same reading of Allow: the attribute must be present and equal "true" in any letter case. Two of them write the presence test as a type test and one as a null comparison, which comes to the same for a string. Repeating the new condition three times would invite drift, so I put the reading of Allow and the keeping of the pair into one private method that returns whether the item allows access. Authenticate still needs the item afterwards, since the result can supply the user name, so the method takes the item and not the whole reply.

The decision itself has to stay as it is. Both authorize calls are reached only while flag is false, so assigning the returned value gives the same outcome as setting flag to true on an allowed item. An empty reply or one of another type still falls outside the surrounding length test and changes nothing. The attributes sent to the host are untouched. The rest of the program also calls the static ExtractUserInfo, constructs the rule from a node and creates a RestrictScope, and none of those is affected.

Callers of the two getters may notice one small difference. A refusal with blank attributes can now leave "" where the attribute's own value, probably null when it is missing, used to be stored. The constructors already start both fields at "", so a caller should cope with it, but any direct null comparison still has to be checked. The pair also remains on the rule object, so two checks overlapping on one instance can still overwrite each other; that is a separate matter.

Tests should pin down both sequences above, plus a blank refusal followed by an allowed result with no message, which must not bring back an older reason. A refusal carrying only a code should replace both values. It is also worth running a check where the host call throws after an earlier refusal: because the pair is cleared first, the old reason must not reappear. In every case the returned boolean should match today's.

@@ -150,11 +150,16 @@
     /// Checks run in order, and each is skipped once an earlier one passed: user in the user list,
     /// user in a listed role, request token in the token list, host authorize, then authenticate
     /// followed by a second authorize. A refusal with a host also writes challenge headers and the
-    /// status. ErrorMessage and ErrorCode from the last host result land in _va.Kind and _va.Label.
+    /// status. _va.Kind and _va.Label are cleared first and then hold the ErrorMessage and ErrorCode
+    /// that RecordHostResult keeps from this check's host results.
     /// </summary>
     public bool IsAuthorized(FeedContext context) {
         {
             bool flag = false;
+            // A reason left by an earlier check says nothing about this one, and the list checks
+            // below can pass without any host call that would replace it.
+            this._va.Kind = "";
+            this._va.Label = "";
             string text = (this._feed == null) ? null : this._feed.Render(context);
             string roles = (this._va.Item == null) ? null : this._va.Item.Render(context);
             // Role and token lists are split on comma, semicolon, space, tab and newline.
@@ -263,16 +268,10 @@
                 miroRelItem.SetAttr(Asn1Codec.AuthFieldNames.AllowedUsers, text);
                 miroRelItem.SetAttr(Asn1Codec.AuthFieldNames.AllowedRoles, roles);
                 object feed = miroRelContext.GetFeed(FeedSession.authorizeOperation, miroRelItem, miroRelContext.GetMetaItem());
-                // Only the first returned item counts, and its Allow must be "true" in any letter
-                // case. Its ErrorMessage and ErrorCode are kept whether or not access is allowed.
+                // Only the first returned item counts. RecordHostResult reads its Allow and decides
+                // whether its ErrorMessage and ErrorCode are kept.
                 if (feed is MIRORELItem[] && ((MIRORELItem[])feed).Length > 0) {
-                    MIRORELItem result = ((MIRORELItem[])feed)[0];
-                    string attr = result.GetAttr(Asn1Codec.AuthFieldNames.Allow);
-                    this._va.Kind = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorMessage);
-                    this._va.Label = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorCode);
-                    if (attr is string && ByteConverter.EqualsIgnoreCase(attr, "true")) {
-                        flag = true;
-                    }
+                    flag = this.RecordHostResult(((MIRORELItem[])feed)[0]);
                 }
                 // After a refused authorize, credentials are gathered again, from a Basic
                 // Authorization header when present, for an authenticate call.
@@ -320,10 +319,7 @@
                         feed = miroRelContext.GetFeed(FeedSession.authenticateOperation, miroRelItem, miroRelContext.GetMetaItem());
                         if (feed is MIRORELItem[] && ((MIRORELItem[])feed).Length > 0) {
                             MIRORELItem result = ((MIRORELItem[])feed)[0];
-                            string attr = result.GetAttr(Asn1Codec.AuthFieldNames.Allow);
-                            this._va.Kind = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorMessage);
-                            this._va.Label = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorCode);
-                            if (attr != null && ByteConverter.EqualsIgnoreCase(attr, "true")) {
+                            if (this.RecordHostResult(result)) {
                                 if (obj as IServiceHost != null) {
                                     user = ((IServiceHost)obj).GetUserName();
                                 }
@@ -350,13 +346,7 @@
                         miroRelItem.SetAttr(Asn1Codec.AuthFieldNames.AllowedRoles, roles);
                         feed = miroRelContext.GetFeed(FeedSession.authorizeOperation, miroRelItem, miroRelContext.GetMetaItem());
                         if (feed is MIRORELItem[] && ((MIRORELItem[])feed).Length > 0) {
-                            MIRORELItem result = ((MIRORELItem[])feed)[0];
-                            string attr = result.GetAttr(Asn1Codec.AuthFieldNames.Allow);
-                            this._va.Kind = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorMessage);
-                            this._va.Label = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorCode);
-                            if (attr is string && ByteConverter.EqualsIgnoreCase(attr, "true")) {
-                                flag = true;
-                            }
+                            flag = this.RecordHostResult(((MIRORELItem[])feed)[0]);
                         }
                     }
                 }
@@ -402,13 +392,31 @@
         }
     }
     /// <summary>
-    /// Returns the ErrorMessage attribute of the last host result, or "" before any host call.
+    /// Returns true when the host result's Allow is "true" in any letter case. ErrorMessage and
+    /// ErrorCode are kept as a pair: an allowed result always replaces the stored pair, while a
+    /// refusal that states neither leaves the reason given earlier in the same check.
+    /// </summary>
+    private bool RecordHostResult(MIRORELItem result) {
+        string attr = result.GetAttr(Asn1Codec.AuthFieldNames.Allow);
+        string message = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorMessage);
+        string code = result.GetAttr(Asn1Codec.AuthFieldNames.ErrorCode);
+        bool allowed = attr != null && ByteConverter.EqualsIgnoreCase(attr, "true");
+        if (allowed || !StringUtil.IsNullOrEmpty(message) || !StringUtil.IsNullOrEmpty(code)) {
+            this._va.Kind = message;
+            this._va.Label = code;
+        }
+        return allowed;
+    }
+    /// <summary>
+    /// Returns the ErrorMessage kept from the latest check's host results, or "" when that check
+    /// kept none.
     /// </summary>
     public string GetUserName() {
         return (string)this._va.Kind;
     }
     /// <summary>
-    /// Returns the ErrorCode attribute of the last host result, or "" before any host call.
+    /// Returns the ErrorCode kept from the latest check's host results, or "" when that check kept
+    /// none.
     /// </summary>
     public string GetPassword() {
         return (string)this._va.Label;
@@ -605,11 +613,11 @@
         /// </summary>
         internal FormatTemplate Separator;
         /// <summary>
-        /// ErrorMessage from the last host result, returned by GetUserName.
+        /// ErrorMessage kept by RecordHostResult for the latest check, returned by GetUserName.
         /// </summary>
         internal string Kind;
         /// <summary>
-        /// ErrorCode from the last host result, returned by GetPassword.
+        /// ErrorCode kept together with Kind, returned by GetPassword.
         /// </summary>
         internal string Label;
         /// <summary>
